Every fetch queries the whole table and applies the adapter's filter in memory, which is costly on large tables when only a few rows match. Let an adapter optionally have the database do the filtering, for both list and single-entity fetches, while existing adapters keep working unchanged.

Both branches of Fetch cast DataSourceTable to IEnumerable<TDataSource> before calling Where. That cast picks the in-memory Where, and it has to, because FetchFunction returns a compiled Func that LINQ to SQL cannot translate. The SQL sent therefore carries no condition. An adapter author who knows the filter is simple has no way to push it down short of overriding Fetch and repeating its handling of criteria, the list and the data source.

I want one overridable step between the two: a protected virtual FetchRecords that takes the criteria and returns the matching records, with the present expression as its default body. Turning FetchFunction into an expression would be the more direct route, but it is abstract and public, and adapters such as WidgetAdapter and GroupAdapter already override it with a Func, so they would stop compiling. A second abstract member would break them too. Returning IEnumerable<TDataSource> lets an override hand back DataSourceTable.Where with a lambda, which binds to the queryable version, and both branches can still consume it as they do now.

Take a table of 5,000 rows where 3 match. Today, enumerating the list's source materialises 5,000 records and keeps 3; with an override that queries the table, the database returns 3. An adapter without an override still reads 5,000 and keeps the same 3. For a single entity with no match, FirstOrDefault gives null either way, so the entity is still treated as new.

Overrides need some care with null criteria. WidgetAdapter's filter accepts null through a short circuit, but inside a translated query the cast to Guid is probably evaluated up front and would throw, so such an override should branch before building the query. The result stays deferred, as it is now. The remark about in-memory filtering belongs on the default method, since it no longer holds for every fetch. Tests should pin that an adapter without an override gets the same records as before, and that an override's records are used in both the list and the single-entity branch without FetchFunction being called.

@@ -116,6 +116,17 @@
 		#region Method Definitions
 
 		public abstract Func<TDataSource, bool> FetchFunction( object criteria );
+
+		/// <summary>
+		/// Selects the records that match the criteria. By default the fetch function filters in
+		/// memory through LINQ to Objects, so the table is queried without a condition. Override
+		/// this to return a query over DataSourceTable and let the database filter instead.
+		/// </summary>
+		/// <param name="criteria">The criteria passed to Fetch; may be null.</param>
+		protected virtual IEnumerable<TDataSource> FetchRecords( object criteria )
+		{
+			return ( (IEnumerable<TDataSource>)DataSourceTable ).Where( FetchFunction( criteria ) ).Select( e => e );
+		}
 
 		public abstract void InitializeDataSource();
 
@@ -397,15 +408,13 @@
 
 			if( boundEntity.Implements( typeof( IList ) ) )
 			{
-                // This filter runs in memory through LINQ to Objects, so the whole table is read
-                // before the fetch function applies.
-                ListDataSource = ( (IEnumerable<TDataSource>)DataSourceTable ).Where( FetchFunction( criteria ) ).Select( e => e );
+                ListDataSource = FetchRecords( criteria );
 
                 BoundList.ToBindable().Initialize( DataContext, ListDataSource );
 			}
 			else
 			{
-                IEnumerable<TDataSource> dataSourceRecords = ( (IEnumerable<TDataSource>)DataSourceTable ).Where( FetchFunction( criteria ) ).Select( e => e );
+                IEnumerable<TDataSource> dataSourceRecords = FetchRecords( criteria );
 
                 // Null when no record matches, which leaves the entity treated as new by SetData.
                 DataSource = dataSourceRecords.FirstOrDefault();
